The write-back tests pick values too uniform to catch real faults. The four-byte Mask is only ever written as one low byte followed by zeros, and the signed case only writes -1, which is all ones. Misplaced upper bytes or a wrongly converted negative number would still pass. The tests should fail on such mistakes, because a payload silently written wrong is what they guard against.

The first write-back check expects 2C 01 05 00 00 00. Level is properly exercised there, since 300 gives two different bytes. Mask is not: it occupies four bytes, and three of them are zero. The assertion only establishes that the 05 comes first. Nothing says where the second, third and fourth bytes belong, because exchanging zeros among themselves gives the same array. The signed test has the same flaw in another form: the only negative number it writes is -1, whose single byte is 0xFF.

Take a writer that puts the two middle bytes of a four-byte field the wrong way round. With the present expectation, 05 00 00 00 becomes 05 00 00 00 and the test passes. If Mask is set to 16909060, which is 0x01020304, the right bytes are 04 03 02 01, while that faulty writer produces 04 02 03 01 and fails. Likewise, a conversion that answers 0xFF for any negative number satisfies the present signed test, but for -5 the byte has to be 0xFB, so it is caught.

I want a separate fact for the wide field and not different bytes in the existing one. The existing expectation covers a small value in a wide field, where the zeros have to be filled in again on write, and that is worth keeping. The new payload is 22 11 78 56 34 12, so all six bytes differ and Mask should read as 0x12345678. Writing it back untouched must reproduce the payload, which separates a reading fault from a writing fault. Only then do I give Mask a decimal value, in the same way the existing test edits Level, and check that 22 11 stays in front of the new bytes. That also catches a wide field spilling into its neighbour.

For the signed case, a theory fits better than further assertions in one body. Each case then starts from a freshly parsed element, and a failure names the value that broke. I keep -1 and add -5 as an ordinary negative and -128 as the lowest value one signed byte can hold, which is 0x80. That lower limit is where a conversion going through a positive magnitude tends to go wrong, since 128 itself does not fit. The expected values need a byte cast in the attributes so that their type matches the parameter.

These cases rest on the parser treating wide fields and the int8 limit as the existing assertions suggest. It probably does, but that still has to be confirmed by running them. If one fails, the fault most likely lies in the conversion and not in the expectation, because each expected array follows from low byte first or from two's complement alone. No existing check is weakened, and the parser itself needs no change for this.

@@ -81,7 +81,30 @@
         }
 
         [Fact]
-        public void NegativeInt8ValueIsWrittenAsTwosComplement()
+        public void EveryByteOfAWideFieldKeepsItsPlace()
+        {
+            Utils utils = new Utils(new DefinitionsDatabase());
+            XmlElement pid = Interface("");
+
+            // All six bytes differ, so a swapped or lost byte cannot go unnoticed.
+            XmlParser.GetXmlInOrgFormat(utils, pid, new byte[] { 0x22, 0x11, 0x78, 0x56, 0x34, 0x12 });
+
+            XmlElement mask = (XmlElement)pid.SelectSingleNode("CONFIG_ELEMENT[@name='Mask']");
+            Assert.Equal("0x12345678", mask.GetAttribute("value"));
+            Assert.Equal(new byte[] { 0x22, 0x11, 0x78, 0x56, 0x34, 0x12 },
+                         XmlParser.CollectBinPayloadForOnePID(utils, pid, false));
+
+            // 16909060 is 0x01020304, stored as 04 03 02 01. Level in front of it is untouched.
+            mask.SetAttribute("value", "16909060");
+            Assert.Equal(new byte[] { 0x22, 0x11, 0x04, 0x03, 0x02, 0x01 },
+                         XmlParser.CollectBinPayloadForOnePID(utils, pid, false));
+        }
+
+        [Theory]
+        [InlineData("-1", (byte)0xFF)]
+        [InlineData("-5", (byte)0xFB)]
+        [InlineData("-128", (byte)0x80)]
+        public void NegativeInt8ValueIsWrittenAsTwosComplement(string text, byte expected)
         {
             Utils utils = new Utils(new DefinitionsDatabase());
             XmlDocument doc = new XmlDocument();
@@ -89,10 +112,10 @@
             XmlElement pid = (XmlElement)doc.DocumentElement.FirstChild;
             XmlParser.GetXmlInOrgFormat(utils, pid, new byte[] { 0x05 });
 
-            ((XmlElement)pid.FirstChild).SetAttribute("value", "-1");
+            ((XmlElement)pid.FirstChild).SetAttribute("value", text);
 
-            // -1 in one byte is 0xFF in two's complement.
-            Assert.Equal(new byte[] { 0xFF }, XmlParser.CollectBinPayloadForOnePID(utils, pid, false));
+            // In one byte, two's complement stores a negative value as 256 plus that value.
+            Assert.Equal(new byte[] { expected }, XmlParser.CollectBinPayloadForOnePID(utils, pid, false));
         }
 
         [Fact]
